When the I/O system reads its signal, unit, bus or common-signal names from a controller, it leaves no trace of what it asked for, how many names came back or how long it took. If reading the units of one bus fails, nothing here records which bus it was. A disconnect also passes silently, although it drops some loaded data and keeps the rest. Make these reads, their failures and the disconnect diagnosable through standard .NET tracing, silent by default. Results and exceptions seen by callers must stay as they are.

Apart from the category search, which asks the adapter, every name list in this class comes from a content object: GetSignals for all signals and again for the common ones, GetBuses for buses, and GetUnits once per bus. Each call is a bare assignment or a bare return. Whatever happens inside it, whether a long wait, an empty list or an exception, leaves nothing behind in this class that tells one case from another.

The units are the worst case. The loop opens an IOUnits for each busName and calls content.GetUnits() on it. If the second of two buses throws, the exception goes up through the loop with no note of the bus being read. Whether its text names the bus depends on the content object, and I should not rely on that. The loop is the one place that certainly knows the name, so the name has to be recorded from there.

The disconnect is the other quiet spot. HandleConnectionChanged sets _signals to null when connected is false, while its comment says units and buses loaded earlier are kept. Someone looking at old units after a reconnect, or wondering why signals are being read again, has no record that this happened or what was loaded at the time.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until someone configures a level, so an application that does nothing sees nothing new. I name the source after the class's full name, which gives a predictable configuration key without a separate string to maintain. Plain Trace.WriteLine would be shorter, but it would write to every host application's listeners without being asked, which is rude for library code.

I could put a try and catch around each load method, but that repeats the same handling several times and still misses the bus name unless the units loop gets its own. All the reads have the same shape, a call that yields a List<string>, so one private helper, ListNames, can take a description and a delegate. It traces the start at Verbose, times the call, then traces either the count or the failure. Each call site keeps its assignment or return and only wraps the right-hand side.

Take two buses, A with 12 units and B whose read throws. Under the present lines the exception simply leaves the loop and nothing is traced. With the new lines and the level at Information, the source gets "Listed units of bus 'A': 12 names in 40 ms", assuming a 40 ms read, and then an Error entry starting "Listing units of bus 'B' failed after", followed by the elapsed time and the full exception. The caller receives the same exception in both cases.

The failure path must not alter what callers get. The helper catches, traces and uses a bare throw, so the exception object and its type pass through without a wrapper. The known callers construct this class inside Controller and hand it out through the IOSystem property, and none of that changes, because the helper and the trace source are both private and the constructor is untouched.

A null list needs some care. Reading Count on it inside the helper would throw from a new place, so I trace a Warning that no list was returned and pass the null on, leaving the code after the call to react as it does today. An empty list is different: it is reported as 0 names at Information level, since a bus without units is probably legitimate. Bus names go in as format arguments and not as part of the format string, so a name containing braces cannot break the message.

Units need the bus list first, so GetBuses is called both there and when loading the buses themselves. I describe the first as "buses (to find units)" so the two reads can be told apart. The disconnect entry has to be written before _signals is cleared, otherwise it would always claim that no signals were loaded. With signals and units loaded but no buses, it reads "Disconnected; signals dropped: True, units kept: True, buses kept: False". The source is static, so entries from several controllers share it and do not say which controller they belong to; I accept that for now.

A test should attach a listener at Verbose level and check four things: a successful read gives a start entry and a count matching the list; a failing unit read gives an Error entry with the bus name while the same exception instance reaches the caller; a null result gives a Warning and is still returned as null; and a disconnect after a signal load reports True for signals dropped. With the level left at its default, the listener should receive nothing. Only the listing calls are timed and guarded, so a failure while constructing a content object or building an item from a name still surfaces without an entry of its own.

@@ -12,10 +12,14 @@
     using DRAVEVIO.Robotics.Controllers.Internal.IOSignalEnumerators;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal class IOSystem : ControllerBoundObject
     {
+        // Silent until a level is configured for the source, which carries this class's full name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(IOSystem).FullName);
+
         private IOSignalCollection _signals;
         private IOUnitCollection _units;
         private IOBusCollection _buses;
@@ -105,6 +109,11 @@
             base.HandleConnectionChanged(connected);
             if (!connected)
             {
+                // Traced before the fields are cleared, so it shows what was loaded until now.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Disconnected; signals dropped: {0}, units kept: {1}, buses kept: {2}",
+                    _signals != null, _units != null, _buses != null);
+
                 // Only the signals and the adapter are dropped; units and buses loaded before the
                 // disconnect are kept.
                 _signals = null;
@@ -112,11 +121,42 @@
             }
         }
 
+        // Runs one name listing and traces its outcome. The result and any exception reach the
+        // caller unchanged.
+        private static List<string> ListNames(string what, System.Func<List<string>> list)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Listing {0}", what);
+            var watch = Stopwatch.StartNew();
+            List<string> names;
+            try
+            {
+                names = list();
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Listing {0} failed after {1} ms: {2}",
+                    what, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (names == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Listing {0} returned no list after {1} ms",
+                    what, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Listed {0}: {1} names in {2} ms",
+                    what, names.Count, watch.ElapsedMilliseconds);
+            }
+            return names;
+        }
+
         private List<string> GetCommonFromCfg()
         {
             using (var content = new IOMostCommon(this.Controller))
             {
-                return content.GetSignals();
+                return ListNames("common signals", () => content.GetSignals());
             }
         }
 
@@ -127,7 +167,7 @@
                 List<string> signalNames = null;
                 using (var content = new IOSignals(this.Controller))
                 {
-                    signalNames = content.GetSignals();
+                    signalNames = ListNames("signals", () => content.GetSignals());
                     var signals = new IOSignalCollection();
                     foreach (var name in signalNames)
                     {
@@ -149,7 +189,7 @@
                 List<string> busNames = null;
                 using (var cont = new IOBuses(this.Controller))
                 {
-                    busNames = cont.GetBuses();
+                    busNames = ListNames("buses (to find units)", () => cont.GetBuses());
                     List<string> unitNames = null;
                     var units = new IOUnitCollection();
                     // Units of every bus are gathered into one flat collection, and each unit URL
@@ -158,7 +198,8 @@
                     {
                         using (var content = new IOUnits(this.Controller, busName))
                         {
-                            unitNames = content.GetUnits();
+                            // The bus is named here because a failure may not say which one it was.
+                            unitNames = ListNames("units of bus '" + busName + "'", () => content.GetUnits());
                             foreach (var unitName in unitNames)
                             {
                                 var unitUrl = DRAVEVIO.Robotics.Url.Append(content.Url, unitName, true);
@@ -181,7 +222,7 @@
                 List<string> busNames = null;
                 using (var content = new IOBuses(this.Controller))
                 {
-                    busNames = content.GetBuses();
+                    busNames = ListNames("buses", () => content.GetBuses());
                     var buses = new IOBusCollection();
                     foreach (var name in busNames)
                     {
